Shader compilation and program linking each carry their own copy of the same failure handling: query the status, read the driver's log, delete the object, throw. The two copies are even written with opposite conditions, so a reader has to compare them to see that they agree, and a later fix to the order or the exception could easily reach only one. Please keep that rule in one place for both. Nothing may change for callers: the same GpuUnavailableException with the driver's log, the same cleanup, the same returned ids. The file's opening description should stay accurate.

LinkProgram and CompileShader end in the same way. Each declares an int, asks GL for a status, and if that status is zero reads the info log, deletes the object and throws GpuUnavailableException with the log as its message. The only real differences are which GL entry points are used, which status is queried and which id is involved.

The copies do not look alike, though. The link path tests for zero and puts the failure inside a block, while the compile path tests for nonzero, returns the shader early and lets the failure run on to the end of the method. Each also has its own comment explaining that the log comes before the delete. That order matters, because once the object is deleted its log can no longer be relied on. A rule like that should be stated once, not kept in step by hand across two differently shaped pieces of code.

I want one private static method, RequireSuccess, that takes the id, the status name, and the three entry points that vary: the status query, the log query and the delete. It returns quietly on a nonzero status, and otherwise reads the log, deletes and throws. InfoLog already receives its log getter as a function pointer, so this follows a pattern the class has. The shader and program variants must share native signatures for this to compile, and they do: the status queries are both (uint, int, int*), and the deletes both take a single uint.

A smaller option is to share only the throw, leaving the query and test in both methods, but that keeps the opposite conditions that make the code awkward to compare. Another is a flag saying whether the id is a shader or a program, with a branch inside the helper. That brings the two cases back under one roof without really merging them, whereas passing the pointers leaves a single straight path. I also keep InfoLog as it is, since reading the log is a separate concern from deciding when it is needed.

Take a shader with id 3 whose compile status comes back as 0 and whose log is "syntax error". Today the early return is skipped, the log is read, shader 3 is deleted and the exception carries "syntax error". With RequireSuccess the same three calls happen in the same order with the same text. Take a program with id 7 and a link status of 1: today the failure block is skipped and 7 is returned; afterwards RequireSuccess returns at its first test and LinkProgram still returns 7. The one trace of the move is an extra frame in the exception's stack trace.

The position of the check in LinkProgram matters too. Both shader objects are dropped before the link status is looked at, and that stays so, which means a failed link still has only the program left to delete. RequireSuccess therefore deletes exactly the id it is given and nothing else, and that suits the compile path as well, where the shader just compiled is the only thing it owns.

The weak point of passing pointers is that the compiler cannot tell a shader getter from a program getter, since the signatures are identical. Handing the program log getter to the compile path would build cleanly and fail only against a driver. There are just two call sites, and each names its status constant right beside the matching entry points, so a mismatch is easy to spot in review. The opening comment also has to move along, because it says LinkProgram drives InfoLog directly, which stops being true; it should name RequireSuccess as the place where a failure turns into an exception.

A test can go through the constructor, since the app already builds GlApi from a name lookup, and a lookup that hands out stub functions would do. It should pin a failed compile and a failed link separately: the message equals the stub's log, the log is read before the delete, the delete hits the right entry point with the right id, and it happens once. A successful link should return the created id and never touch the program delete.

@@ -3,10 +3,10 @@
  * from a caller-supplied name lookup. Each public method forwards to its pointer, converting bools
  * to GL's 1/0 bytes, spans and arrays to pinned pointers, and strings to null-terminated UTF-8.
  * The single-object Gen and Delete helpers pass a count of 1 with one id on the stack. LinkProgram
- * drives CompileShader and InfoLog: it compiles both stages, attaches them, binds attribute
- * positions, links and then drops the shader objects. Any failed compile or link becomes a
- * GpuUnavailableException carrying the driver's log. Calls go straight to native code, so a GL
- * context must be current on the calling thread.
+ * drives CompileShader: it compiles both stages, attaches them, binds attribute positions, links
+ * and then drops the shader objects. Each compile and the link are checked by RequireSuccess,
+ * which turns a failure into a GpuUnavailableException carrying the driver's log. Calls go
+ * straight to native code, so a GL context must be current on the calling thread.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -342,16 +342,7 @@
         // program.
         _deleteShader(vs);
         _deleteShader(fs);
-        int ok;
-        // A zero link status means failure. The log is read before the program is deleted, and
-        // then the exception carries that log.
-        _getProgramiv(program, LinkStatus, &ok);
-        if (ok == 0)
-        {
-            string log = InfoLog(program, _getProgramInfoLog);
-            _deleteProgram(program);
-            throw new GpuUnavailableException(log);
-        }
+        RequireSuccess(program, LinkStatus, _getProgramiv, _getProgramInfoLog, _deleteProgram);
         return program;
     }
 
@@ -371,14 +362,8 @@
             _shaderSource(shader, 1, &s, &length);
         }
         _compileShader(shader);
-        int ok;
-        _getShaderiv(shader, CompileStatus, &ok);
-        // A nonzero status means success. On failure the log is read first, then the shader is
-        // deleted before throwing.
-        if (ok != 0) return shader;
-        string log = InfoLog(shader, _getShaderInfoLog);
-        _deleteShader(shader);
-        throw new GpuUnavailableException(log);
+        RequireSuccess(shader, CompileStatus, _getShaderiv, _getShaderInfoLog, _deleteShader);
+        return shader;
     }
 
     private static string InfoLog(uint id, delegate* unmanaged<uint, int, int*, byte*, void> get)
@@ -391,6 +376,23 @@
         return Encoding.UTF8.GetString(buffer, length);
     }
 
+    /// <summary>
+    /// Checks a compile or link result. The three entry points must all be the shader variants or
+    /// all the program variants, matching the id.
+    /// </summary>
+    private static void RequireSuccess(uint id, int statusName, delegate* unmanaged<uint, int, int*, void> getStatus,
+        delegate* unmanaged<uint, int, int*, byte*, void> getLog, delegate* unmanaged<uint, void> delete)
+    {
+        int ok;
+        getStatus(id, statusName, &ok);
+        // A nonzero status means success. On failure the log is read first, because it belongs to
+        // the object that is deleted before throwing.
+        if (ok != 0) return;
+        string log = InfoLog(id, getLog);
+        delete(id);
+        throw new GpuUnavailableException(log);
+    }
+
     public int GetUniformLocation(uint program, string name)
     {
         // Returns -1 for a name that is not an active uniform, and GL silently ignores uniform
